The model binds Cabecera, Detalle and MovimientosResponse to database objects named CABECERA, DETALLE and MovimientosResponse. These types are only the shapes of results returned by raw SQL commands. The objects they are bound to are not real views, and the file's own comment warns that any query on them fails unless such objects exist.

A plain LINQ query on these sets should fail at once inside EF with a clear error, instead of sending a SELECT to the server against a missing object. Reads through raw SQL must keep working exactly as they do today.

Today the three result types are configured like the real views around them: `ToView("CABECERA")`, `ToView("DETALLE")` and `ToView("MovimientosResponse")`, each with `HasNoKey()`. The comment above those lines already admits the weakness: any query on them fails unless objects with those exact names exist. The cancellation of a charge reads `movimientosResponse` through `FromSqlRaw` with five parameters, which looks like a stored procedure call. The header and detail lookups on `cabecera` and `detalle` are probably built the same way. None of these is the name of a view. They are names invented for the result shape and then bound to the database as if they were real objects.

The cause is that EF offers only a few mapping choices, and the code uses the wrong one for these types. A real view and a raw SQL result shape look alike from the model's side, because both are keyless and read-only. The difference is that EF may build a `SELECT ... FROM` against a view, but it has nothing sensible to select from for a result shape. Binding these types to a made-up name means nothing stops a plain LINQ query such as `context.cabecera.Where(...)`. EF translates it, sends it, and only the server reports the missing object.

The fix is to leave the three types unmapped with `ToView(null)` and keep them keyless. EF then knows the types have no table or view behind them. `FromSqlRaw` and `FromSqlInterpolated` still work on them, and a query that starts from the bare DbSet fails in EF with an InvalidOperationException before any command is sent. I considered creating real views named CABECERA, DETALLE and MovimientosResponse so that the bindings become true. That would move the problem into the schema and duplicate SQL that already lives in the commands. It would also break the moment a command changes its column list.

Here is an example. `context.movimientosResponse.FromSqlRaw(query, nroFactura, codUsuario, codTransaccion, codTransaccionAnular, tipoTrx).AsNoTracking().AsEnumerable()` materialises the same rows before and after the change, because `FromSqlRaw` replaces the source entirely. In contrast, `context.cabecera.Where(c => ...).ToListAsync()` with no raw SQL currently sends a SELECT against CABECERA and gets back a server error about an invalid object. After the change it throws in EF without a round trip, and the error names the entity type as unmapped.

The other mappings in the file stay as they are. The `V_` views, DETPC and the keyed tables name real objects, and TRANSACCIONBANCARD is inserted through `Add`, so it must stay bound to its table. The header comment stays true, because these three types remain keyless and read-only. I will add one sentence there so the distinction between views and unmapped result shapes is stated at the top. I will also rewrite the block comment above the three mappings, since "bound to database objects by these exact names" stops being true.

The edge cases are about how callers compose on top of the raw SQL. With an unmapped type, EF can still compose LINQ operators over `FromSqlRaw` as long as the SQL itself is composable, the same rule as today. Calls like `FirstOrDefaultAsync` over an `EXEC` statement were already a matter for the caller, and that does not change. Migrations ignore views in both forms, so the snapshot needs no update beyond the view-name annotation. That only matters if a snapshot exists, which still has to be checked. `HasNoKey()` goes before `ToView(null)`, the reverse of how the real views read.

A test should build the model and assert three things. First, `Cabecera`, `Detalle` and `MovimientosResponse` report no view name and no table name, and have no primary key. Second, a plain `ToList()` on one of them throws InvalidOperationException. Third, a `FromSqlRaw` query against an in-memory relational provider such as SQLite still materialises rows into the type. A further check that the `V_` views keep their names guards against the change spreading beyond the three result types.

@@ -6,7 +6,8 @@
 /// <summary>
 /// EF Core context over the inventory database. Every type configured with HasNoKey is keyless, so
 /// EF only reads it. It is never change-tracked and cannot be inserted, updated or deleted through
-/// SaveChanges.
+/// SaveChanges. Keyless types that only describe the shape of a raw SQL result are left unmapped,
+/// so they can be read through FromSqlRaw or FromSqlInterpolated and never through a plain query.
 /// </summary>
 public class ValdeRelDBContext : DbContext
 {
@@ -50,11 +51,13 @@
         modelBuilder.Entity<V_LISTAINVENTARIO_APERTURA>(v => { v.ToView("V_LISTAINVENTARIO_APERTURA"); v.HasNoKey(); });
         modelBuilder.Entity<V_CONSULTALISTAINVENTARIO>(v => { v.ToView("V_CONSULTALISTAINVENTARIO"); v.HasNoKey(); });
         modelBuilder.Entity<V_PRODUCTO_INVENTARIO_APERTURA>(v => { v.ToView("V_PRODUCTO_INVENTARIO_APERTURA"); v.HasNoKey(); });
-        // Cabecera, Detalle and MovimientosResponse are bound to database objects by these exact
-        // names. Any query on them fails unless such objects exist.
-        modelBuilder.Entity<Cabecera>(v => { v.ToView("CABECERA"); v.HasNoKey(); });
-        modelBuilder.Entity<Detalle>(v => { v.ToView("DETALLE"); v.HasNoKey(); });
-        modelBuilder.Entity<MovimientosResponse>(v => { v.ToView("MovimientosResponse"); v.HasNoKey(); });
+        // Cabecera, Detalle and MovimientosResponse are result shapes of raw SQL commands, not
+        // database objects. ToView(null) leaves them unmapped: they are read only through
+        // FromSqlRaw or FromSqlInterpolated, and a plain LINQ query on them throws in EF instead
+        // of sending a SELECT against an object that does not exist.
+        modelBuilder.Entity<Cabecera>(v => { v.HasNoKey(); v.ToView(null); });
+        modelBuilder.Entity<Detalle>(v => { v.HasNoKey(); v.ToView(null); });
+        modelBuilder.Entity<MovimientosResponse>(v => { v.HasNoKey(); v.ToView(null); });
         // No key is configured here. The entity type must expose one by convention or annotation,
         // or EF throws when it builds the model.
         modelBuilder.Entity<TRANSACCIONBANCARD>(t => t.ToTable("TRANSACCIONBANCARD"));
